The grid applies one item template to every entry. If the owner passes a template selector as the item template, the grid fails as soon as it creates the first cell, so a list of mixed entries cannot show a different layout for each kind.

Let the selector choose the layout for each item, and make sure a recycled cell is only reused for items with the same layout. The owner may optionally supply the container that selectors receive. A selector that picks nothing for an item should fail with a clear message. Grids with a plain template must behave as they do now.

The adapter builds each item cell by calling `CreateContent` directly on `_itemTemplate`, casting the result to `ViewCell` and rendering its `View`. That is correct for a plain `DataTemplate`. A `DataTemplateSelector` also derives from `DataTemplate`, so the constructor accepts one without complaint, but a selector has no content of its own. Xamarin.Forms throws when `CreateContent` is called on it, so the failure only appears when the first item cell is created.

The renderer that owns the adapter passes `Element.ItemTemplate` straight into the constructor. An application can therefore put a selector there through the ordinary `ItemTemplate` type, and nothing warns it beforehand. The adapter is the right place for support, because it knows both the item at a position and the moment a cell is created.

The second half of the problem is recycling. Every item position reports `NormalItemType`, which is 1, so `RecyclerView` treats all item cells as interchangeable. Binding only sets `BindingContext` on the element that already exists. If I merely selected a template when a cell is created, a cell built for one kind of item would later be bound to another kind and show the wrong layout. The view type has to distinguish the templates.

`RecyclerView` already keeps separate pools of recycled holders per view type, so I use that mechanism instead of inventing another. Each distinct template the selector returns gets its own number, starting at `FirstSelectedItemType`, which is 3. The values 0, 1 and 2 keep their meaning for header, plain item and footer. A plain template still reports 1 for every item, so its recycling does not change.

One alternative is to have a single view type and rebuild the cell content inside `OnBindViewHolder` whenever the selected template differs. That would create a new native renderer during scrolling, which is the cost recycling is meant to avoid, and the holder would need a replaceable renderer. I reject it because the view type solves the same problem without touching the holder.

The mapping is a `List<DataTemplate>` called `_selectedTemplates`, where a template's index plus 3 is its view type. A list works in both directions: `IndexOf` finds the number for a template, and indexing finds the template for a number. `IndexOf` is a linear search, but a selector normally chooses among a handful of templates, so a second dictionary is not worth keeping in step.

The list must never be cleared, not even when a new item source arrives. Recycled holders can outlive the old source and still carry their view type. If numbering restarted and the new source met its templates in another order, type 3 could mean a different template from the one an old holder was built with. The comment on the field records this, because clearing the list would otherwise look like harmless tidying.

This design relies on selectors returning the same template instances each time, which is the usual way to write them. A selector that constructs a new `DataTemplate` on every call would get a new view type on every call, so its cells would not be reused and the list would keep growing. I do not try to detect that, since two separately constructed templates cannot be compared in a meaningful way.

Take a grid with a header and three items whose selector returns templates A, B and A. Under the present lines, positions 1 to 3 all report type 1, and creating the cell for position 1 calls `CreateContent` on the selector and throws. Under the new lines, when the positions are asked for in order, position 1 registers A and reports 3, position 2 registers B and reports 4, and position 3 finds A again and reports 3. A recycled cell from position 1 can therefore serve position 3, but never position 2.

With a plain template and the same three items, `_templateSelector` is null, so `GetItemViewType` returns 1 for each of them as before. `GetTemplate(1)` returns `_itemTemplate`, because 1 is below `FirstSelectedItemType`. The cell is then created by the same cast and rendered with the same context and minimum height.

`OnBindViewHolder` currently starts by calling `GetItemViewType(position)`. With a selector that would run application code once more on each bind, and a selector whose answer depends on changing state could disagree with the holder it was given. I read `holder.ItemViewType` instead, which is the type the holder was created for. For a header, footer or plain item it gives the same value during a normal layout pass.

Both the binding code and the view type code now need the item behind a position, so the subtraction of the header offset moves into `GetItemAt`. With a header, position 1 gives index 0, and without one it gives index 1, exactly as the expression in the binding branch does today. Keeping it in one method matters here, because selecting by one item and binding another would produce a cell with the wrong layout for its data.

`SelectTemplate` also takes a container. The adapter has no reference to the grid element, so the constructor gets an optional last parameter that defaults to null, and the renderer's existing call with four arguments still compiles. Selectors that decide from the item alone work straight away, while one that inspects its container needs the owner to pass it. If a selector returns null, I throw an `InvalidOperationException` that says so, because registering null would only postpone the failure to a less helpful place.

A test should use a selector with two templates and check that items sharing a template share a view type, that different templates get different types, and that none of them is 0, 1 or 2. It should replace the items with a list that meets the templates in reverse order and check that the numbers stay the same. It should also check the exception for a null selection, and that a plain template still gives 1 for every item, both with and without a header.

@@ -1,11 +1,15 @@
 /*
  * RecyclerView adapter for the grid that shows an optional header renderer, then one cell per
  * entry of Items, then an optional footer renderer. Item cells are built from the DataTemplate's
- * ViewCell and rebound by setting their BindingContext, while header and footer reuse the single
+ * ViewCell and rebound by setting their BindingContext. When the DataTemplate is a
+ * DataTemplateSelector, it picks the template of each item, and every picked template has a view
+ * type of its own, so a cell is only recycled for items of the same template. Header and footer
+ * are not built from a template: they reuse the single
  * renderer assigned to each. A position maps to an item index by subtracting one when a header is
  * present. Setting Items or ItemHeight triggers a full refresh. The isMovingObject callback lets
  * the owner hide the cell of an item that is being dragged.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -33,6 +37,25 @@
         private const int NormalItemType = 1;
         private const int FooterItemType = 2;
 
+        /// <summary>
+        /// View type of the first template returned by the selector; further templates count up
+        /// from here. NormalItemType is only used when the item template is not a selector.
+        /// </summary>
+        private const int FirstSelectedItemType = 3;
+
+        /// <summary>
+        /// The item template if it is a selector, otherwise null.
+        /// </summary>
+        private readonly DataTemplateSelector _templateSelector;
+        private readonly BindableObject _container;
+
+        /// <summary>
+        /// Templates the selector has returned so far. The index of a template plus
+        /// FirstSelectedItemType is the view type of its cells. The list is never cleared, because
+        /// recycled cells keep their view type even after Items is replaced.
+        /// </summary>
+        private readonly List<DataTemplate> _selectedTemplates = new List<DataTemplate>();
+
         public IVisualElementRenderer HeaderRenderer { get; set; }
 
         public IVisualElementRenderer FooterRenderer { get; set; }
@@ -58,10 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// The itemTemplate may be a DataTemplateSelector, which then picks the template of each
+        /// item. The container is handed to the selector unchanged and can be left out when the
+        /// selector decides from the item alone.
+        /// </summary>
         public GridViewAdapter(Android.Content.Context context, DataTemplate itemTemplate, GridViewRenderer.OnClick onClick,
-            IsMovingObject isMovingObject)
+            IsMovingObject isMovingObject, BindableObject container = null)
         {
             _itemTemplate = itemTemplate;
+            _templateSelector = itemTemplate as DataTemplateSelector;
+            _container = container;
             _onClick = onClick;
             _isMovingObject = isMovingObject;
             _context = context;
@@ -75,7 +105,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var viewType = GetItemViewType(position);
+            // The type the holder was created for. Calling GetItemViewType here would run the
+            // template selector once more for every bind.
+            var viewType = holder.ItemViewType;
 
             GridViewHolder gridViewHolder = (GridViewHolder) holder;
 
@@ -95,9 +127,7 @@
             }
             else
             {
-                var headerOffset = (HeaderRenderer == null) ? 0 : 1;
-
-                var item = _items[position - headerOffset];
+                var item = GetItemAt(position);
 
                 gridViewHolder.Renderer.Element.BindingContext = item;
 
@@ -137,9 +167,9 @@
                     return new GridViewHolder(FooterRenderer, (position) => { });
 
                 default:
-                    // The template must create a ViewCell; its View is rendered natively with the
-                    // adapter's context.
-                    View element = (_itemTemplate.CreateContent() as ViewCell).View;
+                    // The template, whether fixed or picked by the selector, must create a
+                    // ViewCell; its View is rendered natively with the adapter's context.
+                    View element = (GetTemplate(viewType).CreateContent() as ViewCell).View;
 
                     IVisualElementRenderer renderer = Platform.CreateRendererWithContext(element, _context);
                     renderer.View.SetMinimumHeight((int) (this.ItemHeight * displayMetrics.Density));
@@ -148,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Items all share NormalItemType when the item template is fixed. With a selector, the
+        /// view type of an item stands for the template picked for it.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
             // Example with a header and 3 items: footerOffset is 4, so position 0 is the header, 1
@@ -165,7 +199,61 @@
                 return FooterItemType;
             }
 
-            return NormalItemType;
+            if (_templateSelector == null)
+            {
+                return NormalItemType;
+            }
+
+            return GetSelectedItemType(GetItemAt(position));
+        }
+
+        /// <summary>
+        /// Returns the item shown at an adapter position, which must be neither the header nor the
+        /// footer.
+        /// </summary>
+        private object GetItemAt(int position)
+        {
+            var headerOffset = (HeaderRenderer == null) ? 0 : 1;
+
+            return _items[position - headerOffset];
+        }
+
+        /// <summary>
+        /// Example: if the selector returns templates A, B and A for three items, their view types
+        /// are 3, 4 and 3.
+        /// </summary>
+        private int GetSelectedItemType(object item)
+        {
+            var template = _templateSelector.SelectTemplate(item, _container);
+
+            if (template == null)
+            {
+                throw new InvalidOperationException("The item template selector returned no template for a grid item.");
+            }
+
+            var index = _selectedTemplates.IndexOf(template);
+
+            // First use of this template: it gets the next free view type.
+            if (index < 0)
+            {
+                index = _selectedTemplates.Count;
+                _selectedTemplates.Add(template);
+            }
+
+            return FirstSelectedItemType + index;
+        }
+
+        /// <summary>
+        /// Returns the template that builds the cells of an item view type.
+        /// </summary>
+        private DataTemplate GetTemplate(int viewType)
+        {
+            if (viewType < FirstSelectedItemType)
+            {
+                return _itemTemplate;
+            }
+
+            return _selectedTemplates[viewType - FirstSelectedItemType];
         }
     }
 }
